The random number generator can only be seeded with a single int. Code that wants a separate repeatable sequence for each purpose, or for each item within a world, has to fold two numbers into one, usually by adding them. Different combinations then land on the same seed and produce exactly the same rolls.

Let callers seed from two numbers, both when creating a generator and when restarting an existing one. The order of the two numbers should matter, and the same pair must always give the same sequence. Sequences from a single seed must stay exactly as they are, because generation rebuilds its results from them.

Today the constructor takes one int and hands it to ReinitializeWithSeed, which puts it in mt[0] and derives every later word from the one before it. The whole sequence therefore depends on that one 32-bit number. That is fine for a single world seed, but there is no way to say "this seed, for that purpose" without squeezing both facts into one int first.

Callers already do that squeezing: one generator in the program is built from CID + 19. The offset looks meant to keep that use apart from others, but a sum doesn't separate anything. If another use picked 20 as its offset, an id of 5 there would give 25, and an id of 6 with offset 19 also gives 25. Under the present lines both start with mt[0] equal to 25, so every following word and every roll match. Nothing fails visibly; two supposedly unrelated things are simply correlated.

One remedy would be a helper that hashes two ints into one and calls the existing seeding. I prefer not to, because there are 2 to the 64 possible pairs and only 2 to the 32 single seeds, so collisions become harder to predict without going away. The state array has 624 words, so there is ample room to carry both numbers in full. Changing how the single seed is expanded is ruled out entirely: the class comment says world and chunk generation rely on the same seed giving the same sequence.

So I give the constructor and ReinitializeWithSeed a two-number overload each. The pair version first fills the array by calling the single-seed version with a fixed base value, then makes a first pass of N steps that mixes in Seed and SubSeed alternately, each step also depending on the word before it. A second pass of N - 1 steps spreads the result further by subtracting the index. Both passes walk slots 1 to N - 1, and when they run off the end they copy the last word into mt[0] and carry on from slot 1.

Take the colliding case again. With the pair (5, 20), the first pass adds 5 and 21 in turn; with (6, 19) it adds 6 and 20. The very first step already leaves mt[1] differing by one between the two, and the later words are built on it. Swapping the numbers to (20, 5) gives 20 and 6, so order counts as well. In fact no two pairs end in the same state: each step of the second pass can be undone, and after the first pass words 2 to 4 are enough to recover both numbers.

The edge cases are mild. Negative values are cast to uint just as the single seed already is, and a SubSeed of -1 wraps to a key of 0, which is harmless. A pair with a second number of 0 is not the same as the single seed, since it starts from the fixed base; I say so in the constructor comment so nobody swaps one for the other expecting old results. Finally mt[0] is set to UPPER_MASK, which means the array can never be all zeros, whatever the pair.

The position needs no handling of its own. The single-seed loop uses mti as its counter and leaves it at N, and the pair version calls that loop first and never touches mti again. Restarting a used generator with a pair therefore puts it in the same state as a freshly constructed one, which matters because some callers keep one generator and reseed it.

Tests should pin four things: a few outputs for a single seed, recorded beforehand and unchanged afterwards; equal sequences from two generators built with the same pair; equal sequences from a new generator and a used one restarted with that pair; and different sequences for (5, 20), (6, 19) and (20, 5). Existing callers pass one argument and still bind to the one-argument versions, so none of them has to move. Switching a sum such as CID + 19 over to a pair would alter its rolls, so that stays a separate decision for each caller.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Seeded pseudo-random numbers (the 32-bit Mersenne Twister, MT19937). The same seed always gives
 /// the same sequence, which world and chunk generation rely on to rebuild the same results.
+/// Seed with a pair of numbers, rather than their sum, to get a separate sequence per purpose or item.
 /// Next(min,max) excludes max; NextWithInclusiveUpperBound and NextInclus include it.
 /// </summary>
 public class MersenneTwister
@@ -17,6 +18,12 @@
 
 	private const uint LOWER_MASK = 0x7fffffffU;
 
+	private const int PAIR_BASE_SEED = 19650218;
+
+	private const uint PAIR_FIRST_MULTIPLIER = 1664525U;
+
+	private const uint PAIR_SECOND_MULTIPLIER = 1566083941U;
+
 	private readonly uint[] mt = new uint[N];
 
 	private int mti;
@@ -24,6 +31,14 @@
 	public MersenneTwister(int Seed)
 	{
 		ReinitializeWithSeed(Seed);
+	}
+
+	/// <summary>
+	/// Seeds from both numbers; their order matters. A SubSeed of 0 is not the same as giving Seed alone.
+	/// </summary>
+	public MersenneTwister(int Seed, int SubSeed)
+	{
+		ReinitializeWithSeed(Seed, SubSeed);
 	}
 
 	/// <summary>
@@ -36,6 +51,38 @@
 		{
 			mt[mti] = 1812433253U * (mt[mti - 1] ^ (mt[mti - 1] >> 30)) + (uint)mti;
 		}
+	}
+
+	/// <summary>
+	/// Restarts the sequence as if newly constructed with this pair of seeds.
+	/// </summary>
+	public void ReinitializeWithSeed(int Seed, int SubSeed)
+	{
+		ReinitializeWithSeed(PAIR_BASE_SEED);
+		int index = 1;
+		for (int step = 0; step < N; step++)
+		{
+			uint key = (step & 1) == 0 ? (uint)Seed : (uint)SubSeed + 1U;
+			mt[index] = (mt[index] ^ ((mt[index - 1] ^ (mt[index - 1] >> 30)) * PAIR_FIRST_MULTIPLIER)) + key;
+			index = AdvancePairIndex(index);
+		}
+		for (int step = 1; step < N; step++)
+		{
+			mt[index] = (mt[index] ^ ((mt[index - 1] ^ (mt[index - 1] >> 30)) * PAIR_SECOND_MULTIPLIER)) - (uint)index;
+			index = AdvancePairIndex(index);
+		}
+		// never all zeros, whatever the seeds
+		mt[0] = UPPER_MASK;
+	}
+
+	private int AdvancePairIndex(int index)
+	{
+		if (index < N - 1)
+		{
+			return index + 1;
+		}
+		mt[0] = mt[N - 1];
+		return 1;
 	}
 
 	private uint GenerateUInt32()
